A CustomPicker looks right only at the moment it is attached. If a property changes afterwards, the control is not restyled and its text is not refreshed. Examples are FontSize, TextColor, the Title, the selection, SelectedPosition or Placeholder. The base picker renderer probably then resets the font and text on its own, so the bold face can disappear and the placeholder or "selectOption" text can vanish. Setting SelectedPosition from code never shows the new item. The picker should keep its flat, bold, centered look and the expected text for as long as it is on screen.

Today all the work happens in OnElementChanged. After the base call, it takes Control and the element as a CustomPicker. When both exist, it builds a white GradientDrawable, sets it as the background, sets the text size in Dip from FontSize, makes the typeface bold and centers the gravity. It then picks the text. That is the item at SelectedPosition when there are items and the position is not negative, otherwise the Placeholder, or the "selectOption" resource string when the placeholder is null or empty. Last, it copies TextColor into the hint color. The header comment says plainly that nothing is reapplied when properties change later, and that is the weakness.

PickerRenderer is not passive after attachment. Its own OnElementPropertyChanged probably rewrites the font when FontSize or font attributes change, the text and hint when SelectedIndex, Title or the items change, and the text color when TextColor changes. Each of those updates can undo part of what OnElementChanged did. The typeface may go back to normal weight. The placeholder text may be cleared, because with no selection the base probably sets the text to null. The hint color may drift from the text color. SelectedPosition and Placeholder belong to CustomPicker, so the base knows nothing about them, and a later change to either never reaches the control at all.

I plan to move the body of OnElementChanged into a private UpdateAppearance method. OnElementChanged will call it once after the base call, and a new OnElementPropertyChanged override will call it after the base renderer has handled the change. Running after the base call matters, because our styling has to win over whatever the base just wrote. The null check on Control and the CustomPicker cast stay inside the method, so the same skip rule applies on both paths. Setting element.BackgroundColor to Transparent on every pass is harmless. Setting a bindable property to the value it already holds raises no further change, so it cannot loop.

The text needs more care than the styling. I must not blindly rerun the text choice on every change. SelectedPosition is a separate property and may not follow SelectedIndex when the user picks from the dialog. If it does not, recomputing from SelectedPosition after the user's choice would put the placeholder back over the item the user just picked. So UpdateAppearance takes an updateText flag. At attach the flag is always true, which keeps today's behaviour. On a property change the text is refilled in three cases: SelectedPosition changed, Placeholder changed, or the base renderer has left Control.Text empty. The empty case covers the base clearing the text for "no selection". Otherwise the text the base set for a real selection is kept. I compare names with nameof on the CustomPicker properties so a rename breaks the build instead of silently stopping updates.

The styling is cheap but allocates a new GradientDrawable and calls SetBackground each time. Width, Height, X and Y change on every layout pass and never touch the font or text, so the override returns early for those four names. That avoids needless churn and any chance of the background call nudging layout while layout is running. Every other property still triggers a restyle. Deciding which of the base renderer's many updates matter would be fragile, and restyling is idempotent.

Take a picker with Items {"A","B"}, Placeholder "Country", SelectedPosition -1 and FontSize 14. At attach it shows "Country", bold, at 14 dip, in both the old and the new code. If code then sets FontSize to 18, the old code leaves the base's font update in place, probably at normal weight. The new code runs afterwards and sets 18 dip bold, centered, with "Country" still in place. If code sets SelectedPosition to 1, the old control keeps showing "Country". The new one sees the SelectedPosition name, refills the text and shows "B".

If instead the user picks "A" in the dialog, the base sets the text to "A" on the SelectedIndex change. The name is neither SelectedPosition nor Placeholder and the text is not empty, so the new code restyles and leaves "A" alone. If the selection is later cleared and the base empties the text, the next pass finds it empty and writes "Country" again.

A new using for System.ComponentModel is needed for PropertyChangedEventArgs, and the header comment has to drop its claim that nothing is reapplied. The text rules themselves do not change. The index check, the placeholder fallback and the resource key all stay exactly as they are, and so does the hint color following TextColor. It now also follows later TextColor changes.

A test should attach a CustomPicker, change FontSize and assert the control is still bold at the new Dip size. It should set SelectedPosition and assert the control's text becomes that item. It should raise a SelectedIndex change that picks an item while SelectedPosition stays -1, and check the picked item's text survives. Finally it should clear the selection and check the placeholder returns. The existing test that casts the rendered renderer and reads Control still gets an EditText, because the class name and Control are unchanged.

@@ -2,10 +2,12 @@
  * Restyles the native Android control behind a CustomPicker when the element is attached. It
  * replaces the background with a flat white drawable, sizes the text from the element's FontSize,
  * and makes the text bold and centered. It then fills in the text from the selected item, the
- * placeholder or a resource string. This class styles the control only in OnElementChanged and
- * does not reapply the styling when properties change later.
+ * placeholder or a resource string. The styling is applied again after every non-layout property
+ * change, because the base renderer resets the font, text and hint color on its own updates; the
+ * text is refilled when the selection or placeholder changes or the base left the control empty.
  */
 using System.Text;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,6 +34,32 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
+            UpdateAppearance(true);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Layout changes fire often and never touch the control's styling or text.
+            if (e.PropertyName == VisualElement.WidthProperty.PropertyName ||
+                e.PropertyName == VisualElement.HeightProperty.PropertyName ||
+                e.PropertyName == VisualElement.XProperty.PropertyName ||
+                e.PropertyName == VisualElement.YProperty.PropertyName)
+            {
+                return;
+            }
+
+            // The text the base renderer set for a real selection is kept; it is only refilled
+            // when the CustomPicker's own selection or placeholder changes, or the base cleared it.
+            bool updateText = e.PropertyName == nameof(CustomPicker.SelectedPosition) ||
+                e.PropertyName == nameof(CustomPicker.Placeholder) ||
+                (Control != null && string.IsNullOrEmpty(Control.Text));
+            UpdateAppearance(updateText);
+        }
+
+        private void UpdateAppearance(bool updateText)
+        {
             var nativeEditText = Control;
             var element = Element as CustomPicker;
 
@@ -51,20 +79,23 @@
                 Control.SetTextSize(ComplexUnitType.Dip, (float)element.FontSize);
                 Control.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                 Control.Gravity = GravityFlags.Center;
-                // Example: with Items {"A","B"} and SelectedPosition 1, the control shows "B".
-                // With SelectedPosition -1 it shows the placeholder, or the "selectOption"
-                // resource string when the placeholder is null or empty.
-                if (element.Items.Count > 0 && element.SelectedPosition >= 0)
+                if (updateText)
                 {
-                    Control.Text = element.Items[element.SelectedPosition];
-                }
-                else if (string.IsNullOrEmpty(element.Placeholder))
-                {
-                    Control.Text = AppResources.Extensions.Resources.GetString("selectOption");
-                }
-                else
-                {
-                    Control.Text = element.Placeholder;
+                    // Example: with Items {"A","B"} and SelectedPosition 1, the control shows "B".
+                    // With SelectedPosition -1 it shows the placeholder, or the "selectOption"
+                    // resource string when the placeholder is null or empty.
+                    if (element.Items.Count > 0 && element.SelectedPosition >= 0)
+                    {
+                        Control.Text = element.Items[element.SelectedPosition];
+                    }
+                    else if (string.IsNullOrEmpty(element.Placeholder))
+                    {
+                        Control.Text = AppResources.Extensions.Resources.GetString("selectOption");
+                    }
+                    else
+                    {
+                        Control.Text = element.Placeholder;
+                    }
                 }
                 // The hint color follows the element's TextColor, so the hint matches the normal
                 // text.
